While the server runs, the console input thread understands only one thing: a line containing "exit". Anything else typed there is dropped without a word, so an operator working from a console cannot save the world without stopping the server. Please accept "save", "backup" (which saves first, then backs up) and "help" as console commands, in lower case, and answer any other non-blank line with a hint to type help. Lines containing "exit" must keep working as today. A failed command must not end console input, and the shutdown save must never overlap a save or backup started from the console.

The input loop reads a line, leaves on end of input, and asks the host to stop when the line contains "exit". After that test there is nothing: the loop goes round and reads again. A line such as "save" is therefore consumed and forgotten, with no effect and no reply. The thread that does this is started just to wait for the shutdown command, as its own comment says.

That matters because the console is often the only thing an operator has. The way to force a save from this thread today is to stop the server, since StopAsync saves on the way out. Stopping everybody's game to be sure the world is on disk is a poor trade, and typing a sensible word and getting silence back is confusing as well.

The loop is the natural home for the new commands. The thread already exists, already owns the console's input, and already holds the lifetime object with its stopping token. A second reader would compete for the same lines. So I keep the loop, rename the method to ReadConsoleCommands because it no longer waits only for an exit, and hand every line that did not end the loop to a small dispatcher.

The exit test stays first and stays as loose as it is. The comment above the loop gives "exit now" and "please exit" as lines that stop the server, and both still do. A line like "save and exit" also contains the word, so it stops the server, and StopAsync then performs the save; it never reaches the dispatcher. That is what the typist wants anyway.

Take "save" as an example. Under the present lines it is not null and does not contain "exit", so the loop simply reads the next line. Under the new lines it is trimmed, matches the save case, waits for its turn, writes the world through StorageManager.SaveAndFlushAsync and logs "World saved". The next line is read only after that finishes.

Now take "saev". Today it vanishes just as "save" does. With the change it falls to the default case, which logs "Unknown console command 'saev'. Type help for the list of commands." A blank line, or one of spaces only, becomes an empty string after trimming and returns at once, so pressing Enter in the console stays silent. Matching is case-sensitive, as the exit test is, so "Save" gets the hint rather than a save. I prefer one rule for all the words over a mix.

Backup is a save followed by BackupPlugin's head backup, in that order and as one unit. Backing up without saving first would capture whatever happened to be on disk, which is not what someone typing "backup" expects. I use SaveAndFlushAsync because it is the call StopAsync already makes. Calling it while the game is live is probably what any periodic save does too, but that still has to be checked against StorageManager, along with whether a head backup may be taken at any time.

The part that needs real care is shutdown. Until now, once StartAsync has finished, nothing in these lines starts a save except StopAsync. Once the input thread can start one, a stop from a signal or from the server window can arrive while a console save or backup is half way through, and StopAsync would begin a second save on top of it and then move on to shutting plugins down. So both paths go through one gate, a SemaphoreSlim with a single slot. A plain lock will not do, because the work inside is awaited.

The console side waits on the gate with the host's stopping token and checks the token again once it holds the gate. The second check covers a wait that succeeds just as a stop is requested. RunAsync is meant to ask the host to stop before it calls StopAsync, so a command that has not begun by then gives up instead of slipping in after the final save. A command already past the check keeps the gate until it is done, and StopAsync waits for it before saving.

StopAsync must release the gate after its save and not hold it for good. The hosted service awaits StopAsync directly as well as running RunAsync, so I do not want to rely on it being entered only once; a permanently held gate would turn a second call into a hang. The release sits in a finally block, so a save that throws does not leave the gate taken either. The serverInitialized check still encloses all of it, so a failed start neither saves nor touches the gate.

The cost is that a shutdown can now take longer, by whatever remains of a running console command. A backup that never finished would hold up the final save. I accept that over two overlapping writes, but if the host has a shutdown time limit, it is worth checking that it leaves room for a backup and a save in a row.

Failures need their own handling. The catch around the loop sits outside the while, so an exception reaching it ends the reading of input. For a broken console that is right, but a failed save must not cost the operator the ability to type "exit". The dispatcher therefore catches what a command throws, logs it with the command's name, and returns to the loop. A cancellation while the server is stopping is not an error, so it gets a plain line saying that the command was not completed.

Blocking the input thread while a command runs is deliberate. It is a dedicated background thread, so waiting there starves nothing, and it keeps commands in the order they were typed: "save" followed by "exit" saves and then stops. Running the work unobserved would need extra tracking for its failures and would let two quick commands pile up. The comment on when the token is checked has to mention this, since a running command now holds up the loop just as ReadLine does.

Tests should pin down the dispatch first: "save" saves once without a backup, "backup" saves and then backs up, an unknown word does neither, and a blank line does nothing. Then a throwing save followed by "exit" must still stop the host, and "please exit" must keep stopping it. Last come the gate cases: StopAsync started during a console save must not begin its own save until that one ends, a command issued after the stop request must not save at all, and two calls to StopAsync must not block on the gate.

@@ -5,7 +5,8 @@
  * registrations, then initializes plugins, saves and backs up; it also registers the hook that
  * sets the ShutDowned event. RunAsync waits on that event, so StartAsync must run first. RunAsync
  * then stops the host and calls StopAsync. When the consoleIPC argument is present, progress and
- * failures are reported as IPC lines on the console.
+ * failures are reported as IPC lines on the console. While the server runs, an input thread
+ * accepts the console commands save, backup, help and exit.
  */
 using Eco.Core;
 using Eco.Core.Backup;
@@ -184,6 +185,11 @@
         /// shutdown returns at once.
         /// </summary>
         private static readonly ManualResetEvent ShutDowned = new ManualResetEvent(false);
+        /// <summary>
+        /// Lets one save or backup run at a time, so the save in StopAsync never overlaps one that
+        /// was started from the console. A semaphore is used because the guarded work is awaited.
+        /// </summary>
+        private static readonly SemaphoreSlim WorldSaveGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Attaches editor attributes through TypeDescriptor, so property grids editing these list,
@@ -444,8 +450,9 @@
             // the process alive.
             if (useInput)
             {
-                // Spawn new worker thread just to wait for command to shutdown server gracefully. Otherwise Ctrl+C in Console is immediate.
-                new Thread(param => WaitForExitCommand((IHostApplicationLifetime)param))
+                // Spawn new worker thread to read console commands, including the one to shutdown server gracefully. Otherwise Ctrl+C in
+                // Console is immediate.
+                new Thread(param => ReadConsoleCommands((IHostApplicationLifetime)param))
                     {
                         IsBackground = true,
                         Name = "Input Thread",
@@ -473,13 +480,17 @@
             await StopAsync();
         }
 
-        private static void WaitForExitCommand(IHostApplicationLifetime applicationLifetime)
+        /// <summary>
+        /// Reads console lines until the server is asked to stop or the input ends. A line
+        /// containing "exit" stops the server; every other line is passed to RunConsoleCommand.
+        /// </summary>
+        private static void ReadConsoleCommands(IHostApplicationLifetime applicationLifetime)
         {
             try
             {
                 // The loop ends on a stop request, on end of input (null), or on any line
                 // containing "exit", such as "exit now" or "please exit". The token is only
-                // checked between lines, because ReadLine blocks.
+                // checked between lines, because ReadLine and a running command both block.
                 while (!applicationLifetime.ApplicationStopping.IsCancellationRequested)
                 {
                     string line = Console.ReadLine();
@@ -490,6 +501,10 @@
                         applicationLifetime.StopApplication();
                         break;
                     }
+
+                    // Finishes before the next line is read, so commands run in the order they
+                    // were typed.
+                    RunConsoleCommand(line.Trim(), applicationLifetime.ApplicationStopping);
                 }
             }
             catch (Exception ex)
@@ -499,6 +514,87 @@
                 Log.WriteLine(Localizer.DoStr("Caught an exception checking for console input, console input disabled. (probably safe to ignore)"));
                 Log.WriteLine(Localizer.DoStr(ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Runs one console command and waits for it to finish. Failures are logged here and not
+        /// rethrown, so the input thread keeps reading and "exit" still works afterwards.
+        /// </summary>
+        private static void RunConsoleCommand(string command, CancellationToken stopping)
+        {
+            // A blank line is not worth an answer.
+            if (command.Length == 0) { return; }
+            try
+            {
+                // Case-sensitive, like the check for "exit".
+                switch (command)
+                {
+                    case "save":
+                        // Blocking is fine here, because the input thread has nothing else to do.
+                        SaveFromConsoleAsync(false, stopping).GetAwaiter().GetResult();
+                        break;
+                    case "backup":
+                        SaveFromConsoleAsync(true, stopping).GetAwaiter().GetResult();
+                        break;
+                    case "help":
+                        WriteConsoleHelp();
+                        break;
+                    default:
+                        Log.WriteLine(Localizer.DoStr("Unknown console command '" + command + "'. Type help for the list of commands."));
+                        break;
+                }
+            }
+            catch (OperationCanceledException) when (stopping.IsCancellationRequested)
+            {
+                // Not an error: the server is going down and StopAsync does the final save.
+                Log.WriteLine(Localizer.DoStr("Console command '" + command + "' was not completed, because the server is stopping."));
+            }
+            catch (Exception ex)
+            {
+                Log.WriteError(Localizer.DoStr("Console command '" + command + "' failed"), ex, false);
+            }
+        }
+
+        /// <summary>
+        /// Saves the world while the server keeps running and, when asked to, takes a head backup
+        /// of what was just saved.
+        /// </summary>
+        private static async Task SaveFromConsoleAsync(bool withBackup, CancellationToken stopping)
+        {
+            await WorldSaveGate.WaitAsync(stopping);
+            try
+            {
+                // The wait can succeed just as a stop is requested; the work is then left to the
+                // save in StopAsync.
+                stopping.ThrowIfCancellationRequested();
+
+                using (new TimedTask(Localizer.DoStr("Saving world"), true))
+                {
+                    await StorageManager.SaveAndFlushAsync();
+                }
+
+                // The gate is still held, so no other save can start between the flush and the
+                // backup.
+                if (withBackup)
+                {
+                    await BackupPlugin.Obj.DoHeadBackupAsync();
+                }
+            }
+            finally
+            {
+                WorldSaveGate.Release();
+            }
+
+            Log.WriteLine(Localizer.DoStr(withBackup ? "World saved and backed up" : "World saved"));
+        }
+
+        private static void WriteConsoleHelp()
+        {
+            Log.WriteLine(Localizer.DoStr("Console commands:"));
+            Log.WriteLine(Localizer.DoStr("  save   - save the world and keep the server running"));
+            Log.WriteLine(Localizer.DoStr("  backup - save the world, then back it up"));
+            Log.WriteLine(Localizer.DoStr("  help   - show this list"));
+            Log.WriteLine(Localizer.DoStr("  exit   - save the world and stop the server"));
         }
 
         private static void SendIpc(string ipcMessage, LocString? error = default)
@@ -532,9 +628,19 @@
             // half-initialized world is not written.
             if (serverInitialized)
             {
-                using (new TimedTask(Localizer.DoStr("Saving"), true))
-                {
-                    await StorageManager.SaveAndFlushAsync();
+                // Waits for a save or backup started from the console. The gate is released again
+                // afterwards, so a second call of this method does not block.
+                await WorldSaveGate.WaitAsync();
+                try
+                {
+                    using (new TimedTask(Localizer.DoStr("Saving"), true))
+                    {
+                        await StorageManager.SaveAndFlushAsync();
+                    }
+                }
+                finally
+                {
+                    WorldSaveGate.Release();
                 }
             }
 
